Creeps are judged idle or moving by the wrong yardstick. The check compares a squared speed with a limit in plain units per second, and that limit also grows with the creep's size. A large or slow creep walking at full pace can therefore count as standing still: it slides along in its idle pose, and its run home can be taken as finished too early. Idle detection should depend on how fast a creep really moves relative to its own normal pace, whatever its size, and should be the same for idiot creeps, returning creeps and ordinary ones.

The per-frame measurement takes the displacement since the last frame, turns it into the creep's local axes, divides by deltaTime and keeps sqrMagnitude. The result is called velocity, but it is a squared speed. Three branches then test it against creepNavAgent.speed * creepTrans.lossyScale.x / 2f, which is linear in speed. The two sides are in different units, so the fraction of its pace at which a creep counts as idle depends on the absolute numbers rather than on how it moves.

The scale factor makes this worse. The displacement comes from world positions and InverseTransformDirection does not apply scale, so the measured speed is already in world units per second. The agent's speed is a world-space figure too. Multiplying by lossyScale.x therefore raises the bar for big creeps with no matching growth on the other side. Correcting only the square would not be enough: at scale 2 or more, a linear comparison would ask for at least the agent's full speed before a creep counted as moving.

Take a creep with walkSpeed 1, agent speed 1 and scale 3, walking at a steady 1 unit per second. Today velocity is 1 and the limit is 1 * 3 / 2, or 1.5, so the test is true and the creep is treated as idle at full walking pace. With a plain speed and a limit of half its pace, 1 is compared with 0.5, the test is false, and the creep falls through to the moving case. A creep at scale 1 with agent speed and walkSpeed 4 that covers 0.05 units in 0.02 s moves at 2.5: today 6.25 against 2, afterwards 2.5 against 2, moving both times.

Some creeps that look fine today will shift slightly. That same speed-4 creep at scale 1 now turns idle below about 1.41 units per second, the square root of 2, and will do so below 2. At 1.75 it counts as moving today and will count as idle. I accept that, because half the normal pace is what the expression appears to aim for, and no single constant could keep the old cutover for every speed and size.

The obvious limit is half of creepNavAgent.speed, but I do not want to use it alone. The agent's speed is probably raised above walkSpeed while a creep runs; if it is doubled, half of it equals the walking pace, and a creep just switching from walk to run would sit right on the boundary and could flick to idle for a frame. Using walkSpeed alone has the opposite weakness: an agent whose own speed is set below half of walkSpeed would never leave idle. Taking the smaller of the two and halving it covers both.

Since three branches ask the same question, I put the answer in one small method, IsStandingStill, which takes the measured speed, the controller and the agent like the neighbouring helpers do. The idiot branch, the returning-home branch and the ordinary idle branch all call it, so they cannot drift apart. The comments that explain the squared value and the scaled threshold would become false, so they change with the code.

The comparison stays strict, so an agent with speed 0 is still not idle at zero movement, as now. A frame with zero deltaTime still divides by zero; for a creep that has not moved this gives NaN, and every less-than test on it is false both before and after. That is a separate question about pausing, and I leave it alone. A creep starting its run home from a standstill can still be measured as slow on the next frame, which clears toTheHome; that weakness exists today and this does not try to cure it.

A test should pin the cutover rather than the animation. At walkSpeed 1 and agent speed 1, a measured speed of 1 must count as moving at scale 1 and at scale 3, and 0.4 must count as idle at both. With agent speed 2 and walkSpeed 1, a speed of 1 must still count as moving, which guards the walk-to-run change. An agent speed of 0.4 with walkSpeed 1 and a measured 0.4 must count as moving as well.

@@ -141,6 +141,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the measured speed is below half of the creep's normal pace, so the creep counts
+    /// as idle rather than moving. Both sides are in world units per second, so creep size plays no
+    /// part. The pace is the agent's speed capped at walkSpeed: a raised running speed must not
+    /// lift the limit for a creep still speeding up from a walk, while an agent slower than
+    /// walkSpeed is judged by its own speed.
+    /// </summary>
+    bool IsStandingStill(float speed, CreepController creepContr, NavMeshAgent navAgent)
+    {
+        float pace = Mathf.Min(navAgent.speed, creepContr.walkSpeed);
+        return speed < pace / 2f;
+    }
+
     void LateUpdate()
     {
         if (targetTransform == null)
@@ -174,9 +187,10 @@
 
                 differencePosition = creepTrans.InverseTransformDirection(differencePosition);
                 // Displacement since the last frame, in the creep's local axes, divided by
-                // deltaTime; velocity is the squared speed. Example: moving 0.05 units in a 0.02 s
-                // frame gives 2.5 units/s and velocity 6.25.
-                float velocity = (differencePosition / Time.deltaTime).sqrMagnitude;
+                // deltaTime; velocity is the plain speed in world units per second, since turning
+                // into local axes does not apply scale. Example: moving 0.05 units in a 0.02 s
+                // frame gives velocity 2.5.
+                float velocity = (differencePosition / Time.deltaTime).magnitude;
 
                 if (isIdiots)
                 {
@@ -192,9 +206,9 @@
                         {
                             ChangeTargetForIdiots(creepContr, creepNavAgent);
                         }
-                        // The threshold scales with agent speed and creep size. Speed 4 at scale 1
-                        // gives 2, which is compared against the squared speed.
-                        if (velocity < creepNavAgent.speed * creepTrans.lossyScale.x / 2f)
+                        // The threshold is half the creep's pace, whatever its size. Agent speed
+                        // and walkSpeed 4 give 2, so the creep is idle below 2 units/s.
+                        if (IsStandingStill(velocity, creepContr, creepNavAgent))
                         {
                             creepContr.creepState = CreepController.State.idle;
                             creepAnim.Play("idle");
@@ -235,7 +249,7 @@
                     {
                         // While returning, the flag clears once the creep slows below the idle
                         // threshold, whether it reached home or stalled.
-                        if (velocity < creepNavAgent.speed * creepTrans.lossyScale.x / 2f)
+                        if (IsStandingStill(velocity, creepContr, creepNavAgent))
                         {
                             creepContr.toTheHome = false;
                         }
@@ -307,7 +321,7 @@
                             creepContr.enemyPride = null;
                             creepContr.enemy = null;
                         }
-                    }else if (velocity < creepNavAgent.speed * creepTrans.lossyScale.x / 2f)
+                    }else if (IsStandingStill(velocity, creepContr, creepNavAgent))
                     {
                         // An idle creep with no enemy goes idle and starts the shared retarget
                         // coroutine, unless one is already pending for any creep.
